When a refund does not go through, the operator gets too little to act on. Any bad amount gives one vague text, and an amount with more than two decimals passes the page's check and goes to Alipay. A missing paid-order record is not reported as such. An Alipay refusal shows the raw response body. After an exception or unclear answer, nothing warns that the money may already be returned. Each case should state its own cause, and unconfirmed refunds should give the order and refund numbers to check before retrying. Log the exception too.

Alipay_RSA_Submit answers through errorInfo, so whatever I put there is the whole of what the operator learns about a refund that did not succeed. Several of those texts are either too vague, too raw or silent about the one thing that matters with money, namely whether it may already have moved. I want each failure to say what is wrong and what to do next, without touching how a successful refund is reported.

The most serious gap is the catch around serviceClient.tradeRefund. Today it sets errorInfo to ex.Message and returns false. If the connection drops after the request has been delivered, the operator reads something like "The operation has timed out" and naturally presses the button again. But an exception at that point does not tell us that Alipay ignored the request, only that we did not hear the answer.

That matters because the refund number is probably generated afresh for every submission. If so, a second attempt is a separate refund request in Alipay's eyes, and with a partial amount it can be honoured in addition to the first. Reusing the number across attempts would be a stronger cure, but it means persisting state between requests and changing what we send. The message is the right place to start: say the result is unconfirmed, warn against resubmitting blindly, and give the numbers needed to look it up.

The UNKNOWN case has the same problem in different words. With a null response it says "配置或网络异常，请检查", and otherwise "系统异常，请走人工退款流程". Neither mentions that the refund may have happened, and the second even sends people straight to a manual refund, which could pay out twice. So the exception path and both UNKNOWN branches should end with the same advice, and I put that wording in one helper, BuildUnconfirmedMessage, so that the three cannot drift apart.

The helper takes a reason, an order number and a refund number. The reason keeps the distinction the present branches make: no answer received because of configuration or network, as against an abnormal answer from Alipay. For the order number I use orderInfo.Order_No, the value from the stored record, and for the refund number builder.out_request_no, which is what Alipay knows this request by. The advice still allows the manual route, but only after someone has confirmed that no refund took place.

FAILED is a different situation, because Alipay has answered and given a reason. The present line hands over result.response.Body, so a shop employee sees a block of JSON. A seller without enough balance comes back with sub_code ACQ.SELLER_BALANCE_NOT_ENOUGH and a readable sub_msg buried in the middle. With the new lines the same answer reads "支付宝退款失败：卖家余额不足（ACQ.SELLER_BALANCE_NOT_ENOUGH）", given that sub_msg.

To get there I read SubMsg, Msg and SubCode from the SDK response instead of parsing the body myself, since the SDK has already done that work. DescribePlatformReason prefers the detailed message, falls back to the general one, and appends the code when there is one, because the code is what one searches for in Alipay's documentation. If both messages are empty it returns the body, so no answer ends up less informative than it is now. The helper takes plain strings, which keeps it independent of the response class.

The exception itself should also reach the log. At the moment the catch keeps only the message text and the stack trace is gone once the method returns. Since the operator is now told to go and verify, whoever helps them needs the full ex.ToString() beside the refund number. I write it with the same LogHelper.Info call used elsewhere in the method, and I record nothing in the local refund table, because an unconfirmed refund is not a refund.

Before anything is sent, the order lookup result is used without checking it. If GetEntityByOrderNo returns null, the amount comparison that follows fails with a null reference and the caller gets an error page instead of a text. If it returns an empty entity with RID 0, the paid amount is probably zero too, so a refund of 10.00 would be turned down for exceeding the payment, which points at the wrong cause. Testing for both right after the lookup gives one accurate sentence: no payment record exists, the refund was not submitted, reopen the page.

The amount check in BuildPayContent lumps everything together. It parses inside a try, throws an exception merely to land in its own catch, and answers "01|退款金额无效!" for "abc", for "0" and for an empty box. I replace that with decimal.TryParse followed by separate conditions. TryParse without extra arguments accepts the same number styles and culture as the present decimal.Parse, so no text that parses today stops parsing; an overflowing number still ends up as invalid.

One input is let through today that should not be. "25.005" parses and is above zero, so it passes and goes on towards Alipay, whose amounts carry at most two decimals; the operator would then learn about it from a remote refusal. Under the new lines decimal.Round(refund_amount, 2) gives a value different from 25.005, and the answer is "01|退款金额无效：最多两位小数！". "25.000" still passes, because the comparison is by value, and "0" now gives "01|退款金额无效：必须大于0！".

I keep the "01|" prefix and the words "退款金额无效" at the start of all three texts, since script on the page may split on the prefix. Whether any script compares the complete old sentence still has to be checked. The signature of BuildPayContent also stays, which matches the Weixin refund page, where a method of that name is called in the same way. The outer catch with "数据赋值及校验失败：" remains for trouble while reading the form.

Three comments would become untrue and have to follow: the one in the try block saying that exceptions simply become the error text, the one above the switch saying that FAILED returns the gateway body, and the description at the top of BuildPayContent with its single message. I update them together with the behaviour, because they are what the next reader will trust when deciding whether a retry is safe.

A test should feed "abc", "", "0", "-5", "25.005" and "25.000" through the amount check and pin which text each one gets and that the last passes. With a stubbed trade service it should cover a thrown exception, UNKNOWN with and without a response, and FAILED with a detailed message, with only the general one and with neither. The unconfirmed texts must contain both numbers. Finally, an unknown order number must yield the missing-record text and no call to tradeRefund.

@@ -200,6 +200,13 @@
 			#region 相关对象的初始化
 			// 根据订单号查庞大的支付信息聚合表
 			PRINENOR.Modules.Payonline.Core.Models.PayonlineSucOrderInfo orderInfo = PRINENOR.Modules.Payonline.Core.Business.Payonline.GetEntityByOrderNo(builder.out_trade_no);
+			// Without a paid-order record there is no paid amount to compare with, so the call
+			// ends here, before anything is sent.
+			if (orderInfo == null || orderInfo.RID == 0)
+			{
+				errorInfo = "系统中不存在相关的订单支付记录，退款未提交，请重新打开退款页面后再试！";
+				return false;
+			}
 			// The posted amount is checked against what was actually paid: with 100.00 paid,
 			// 100.01 is refused and 100.00 passes; decimal.Parse throws if the text is not a
 			// number.
@@ -236,14 +243,16 @@
 			Alipay.F2FPay.Business.AlipayF2FRefundResult result = null;
 			try
 			{
-				// Exceptions from the SDK call, such as network failures, become the error text,
-				// and nothing is stored locally.
+				// An exception from the SDK call, such as a timeout, does not tell whether Alipay
+				// has already refunded, so the message asks for a check before another attempt;
+				// nothing is stored locally.
 				result = serviceClient.tradeRefund(builder);
 			}
 			catch (Exception ex)
 			{
 				zhiFuBaoSystem_ProcessResult = false;
-				errorInfo = ex.Message;
+				errorInfo = BuildUnconfirmedMessage("调用支付宝退款接口时发生异常（" + ex.Message + "）", orderInfo.Order_No, builder.out_request_no);
+				LogHelper.Info(this.ShopCode, logTraceFunctionName, "退款结果未确认（退款单号：" + builder.out_request_no + "）：" + ex.ToString());
 				return false;
 			}
 
@@ -255,9 +264,9 @@
 			LogHelper.Info(this.ShopCode, logTraceFunctionName, sb.ToString());
 			#endregion 记录请求日志
 
-			// Only SUCCESS goes on to the local record; FAILED returns the gateway body as the
-			// message, and UNKNOWN tells a missing response (configuration or network) apart from
-			// an answer that needs manual refund handling.
+			// Only SUCCESS goes on to the local record; FAILED returns the reason Alipay gave, and
+			// UNKNOWN, with or without a response, asks for the refund to be checked at Alipay
+			// before anyone tries again.
 			switch (result.Status)
 			{
 				case Alipay.F2FPay.Model.ResultEnum.SUCCESS:
@@ -266,15 +275,17 @@
 					localSystem_Payonline_OrderNo = out_request_no_refund_trade_no;
 					break;
 				case Alipay.F2FPay.Model.ResultEnum.FAILED:
-					errorInfo = result.response.Body;
+					errorInfo = "支付宝退款失败：" + DescribePlatformReason(result.response.SubMsg, result.response.Msg, result.response.SubCode, result.response.Body);
 					zhiFuBaoSystem_ProcessResult = false;
 					return false;
 				case Alipay.F2FPay.Model.ResultEnum.UNKNOWN:
 					{
+						string unknownReason;
 						if (result.response == null)
-							errorInfo = "配置或网络异常，请检查";
+							unknownReason = "配置或网络异常，未收到支付宝的应答";
 						else
-							errorInfo = "系统异常，请走人工退款流程";
+							unknownReason = "支付宝系统异常：" + DescribePlatformReason(result.response.SubMsg, result.response.Msg, result.response.SubCode, result.response.Body);
+						errorInfo = BuildUnconfirmedMessage(unknownReason, orderInfo.Order_No, builder.out_request_no);
 						zhiFuBaoSystem_ProcessResult = false;
 						return false;
 					}
@@ -419,8 +430,9 @@
 		private bool BuildPayContent(out Alipay.F2FPay.Domain.AlipayTradeRefundContentBuilder builder, out string errorInfo)
 		{
 			// Reads the refund amount and order number from the posted form and fills a new refund
-			// request; the amount must parse as a decimal above zero, otherwise errorInfo gets the
-			// "01|" message and false is returned, e.g. "abc", "0" and "-5" all fail.
+			// request; the amount must parse as a decimal above zero with at most two decimals,
+			// otherwise errorInfo gets an "01|" message naming the broken rule and false is
+			// returned, e.g. "abc", "0", "-5" and "25.005" all fail.
 			builder = new Alipay.F2FPay.Domain.AlipayTradeRefundContentBuilder();
 			errorInfo = "";
 
@@ -434,19 +446,21 @@
 				str_refund_amount = Request.Form["WIDrefund_amount"];
 				hfPayonlineOrderNo = Request.Form["hfPayonlineOrderNo"];
 				//退款金额效验
-				try
-				{
-					decimal refund_amount = decimal.Parse(str_refund_amount);
-					if (refund_amount <= 0)
-					{
-						// Thrown only to reach the catch below, so a non-positive amount gets the
-						// same message as unparseable text.
-						throw new Exception("无效的退款金额！");
-					}
-				}
-				catch
-				{
-					errorInfo = "01|退款金额无效!";
+				decimal refund_amount;
+				if (!decimal.TryParse(str_refund_amount, out refund_amount))
+				{
+					errorInfo = "01|退款金额无效：请输入数字，例如25.00！";
+					return false;
+				}
+				if (refund_amount <= 0)
+				{
+					errorInfo = "01|退款金额无效：必须大于0！";
+					return false;
+				}
+				// Compared by value, so 25.000 passes while 25.005 does not.
+				if (decimal.Round(refund_amount, 2) != refund_amount)
+				{
+					errorInfo = "01|退款金额无效：最多两位小数！";
 					return false;
 				}
 			}
@@ -466,6 +480,35 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 生成退款结果未确认时的提示信息
+		/// </summary>
+		private string BuildUnconfirmedMessage(string reason, string orderNo, string refundNo)
+		{
+			return reason + "。退款结果未确认，支付宝可能已经退款，请勿直接重新提交！"
+				+ "请先到支付宝核实（订单号：" + orderNo + "，退款单号：" + refundNo + "），"
+				+ "确认未退款后再重新提交或走人工退款流程。";
+		}
+
+		/// <summary>
+		/// 从支付宝的应答中取出可读的失败原因
+		/// </summary>
+		private string DescribePlatformReason(string subMsg, string msg, string subCode, string body)
+		{
+			// The detailed message is preferred to the general one; the raw body is used only when
+			// Alipay sent neither.
+			string reason = string.IsNullOrEmpty(subMsg) ? msg : subMsg;
+			if (string.IsNullOrEmpty(reason))
+			{
+				return body;
+			}
+			if (!string.IsNullOrEmpty(subCode))
+			{
+				reason += "（" + subCode + "）";
+			}
+			return reason;
+		}
 		#endregion 按钮事件
 	}
 }
